When a mail is handed to the mail client, the program never learns how it ended. ShowDialog returns before the send is over, and when the send fails, the text for the error code is looked up and then dropped. A form therefore cannot tell the user that no mail client took the message, or that the user backed out.

Callers should be able to be told, once per send, whether the message was accepted, cancelled or failed, with the code and its text. A form must be able to update its controls directly from that notification. ShowDialog keeps returning early, and callers that do not ask for the outcome notice nothing.

The weak spot is at the end of ShowMail. When errorCode is not zero, the method calls GetMapiError(errorCode) as a bare statement, so the string that comes back goes nowhere. ShowMail returns void, ShowMailThread just calls it, and the thread ends. The work of turning a code into text is done, and nobody can ever read the result.

The caller cannot make up for that. ShowDialog starts the thread, waits on _manualResetEvent and resets it, and its own comment says the event is set just before MAPISendMail and not when sending ends. So at the moment ShowDialog returns there is no outcome to hand back yet. Even if the method returned something, it could only say that the message was prepared.

Take a send that ends with code 2. Under the present lines the branch is entered, GetMapiError(2) runs, its string is discarded and the thread finishes silently. With code 0 the branch is skipped and the thread finishes just as silently. From the outside the two are identical, which is exactly what a user with a broken mail setup would experience: nothing happens and nothing is said.

The obvious alternative is to make ShowDialog wait until the send is over and return the code. I reject that because returning early is documented behaviour and callers depend on it. A form in this program builds a message from a subject and a body, adds one recipient and calls ShowDialog without looking at anything afterwards. Holding that call until the send ends would probably freeze the form for as long as the mail window is open.

Showing a message box from the mail thread is the other tempting route, since the error text is already there. It would put user interface decisions into a helper and change what every existing caller's user sees. It would also treat a deliberate cancel like a fault unless more rules were added. An event leaves that choice with the form, which knows whether silence, a status line or a dialog is right.

So I give the class a SendCompleted event whose arguments carry a status, the raw code and the text. The status has three values. Code 0 becomes Accepted, code 1 becomes Cancelled, because Simple MAPI uses 1 for the user backing out, and any other code becomes Failed. I separate Cancelled from Failed because a form will nearly always want to stay quiet about the first and speak up about the second.

I choose the word Accepted over Sent on purpose. A zero return means that the mail client took the message. It does not prove that anything left the machine, because the client may still hold it in an outbox. The comment on the value says so, to keep a form from promising the user a delivery that this class cannot know about.

With the new lines, the send that ends with code 2 yields Status Failed, ErrorCode 2 and whatever GetMapiError returns for 2 in ErrorMessage. A send that ends with 0 yields Accepted, ErrorCode 0 and an empty message, and GetMapiError is not called for it, just as it is not today. Code 1 yields Cancelled, with its text still available for a form that wants to show it.

The thread on which handlers run matters as much as the data. The mail thread is a separate STA thread, and touching a form's controls from it would be wrong. ShowDialog therefore passes SynchronizationContext.Current to the thread as its start argument, and the report is posted to that context. On a Windows Forms thread that brings the handler back to the form's own thread. Where there is no context, the handler runs directly on the mail thread.

I pass the context through Thread.Start and do not keep it in a field, because nothing stops a caller from calling ShowDialog a second time on the same object while the first send is still running. A field would be overwritten by the second call, and the first report could go to the wrong place. As a start argument, each thread owns its context, and each send gets its own arguments object. Each report then comes after its own send has ended, whatever the order of the calls.

Timing inside ShowMail matters too. It now returns the code from within the using block, so the recipient array is released on the way out, and the attachment cleanup has already run before the return. Only then does ShowMailThread build the arguments and report. A slow handler, for example one that opens a dialog, therefore never keeps unmanaged memory alive, and a throwing handler cannot leak it.

Subscription can change while the mail window is open. If nobody listens when the send ends, nothing is posted at all, so callers that ignore the event get no extra work on their thread. When something is posted, OnSendCompleted reads the event again at the time it runs. A form that closes and unsubscribes on its own thread in between is therefore not called back, which it would be if the handler were captured before posting.

I leave exceptions alone. If preparing the message or the native call throws, the exception still leaves the mail thread as it does now, and no report follows. Turning such faults into a Failed status would need an invented code and would hide programming errors, such as a wrong element among the attachments. The event speaks only for sends that came back with a return code, and the comment on it says that.

A test should pin down the mapping first: codes 0, 1 and 2 give Accepted, Cancelled and Failed, with the code and message passed through unchanged. It can build the arguments directly if it has access to internals. The posting is worth a check with a simple recording SynchronizationContext, including the case where the handler is removed before the posted callback runs. The native call itself needs a manual try: cancel the mail window once and see that the form hears of it.

@@ -5,6 +5,8 @@
  * caller resumes while MAPISendMail is still running. ShowMail copies the recipients into
  * unmanaged memory through RecipientCollection and fills attachment descriptors with
  * AllocAttachments. After the call, it frees them with Cleanup and the recipients' Dispose.
+ * ShowMailThread then reports the return code through SendCompleted, on the synchronization
+ * context ShowDialog was called from when there is one.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,66 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one send, passed to SendCompleted handlers. The values are set once in the
+        /// constructor, so they can be read from any thread.
+        /// </summary>
+        public class SendCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Simple MAPI return code for a send that the user backed out of.
+            /// </summary>
+            private const int UserAbortCode = 1;
+
+            private readonly int _errorCode;
+
+            private readonly string _errorMessage;
+
+            /// <summary>
+            /// The raw return code of MAPISendMail; 0 means success.
+            /// </summary>
+            public int ErrorCode
+            {
+                get
+                {
+                    return _errorCode;
+                }
+            }
+
+            /// <summary>
+            /// Text for ErrorCode; empty after a success and for a code that has no text.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get
+                {
+                    return _errorMessage;
+                }
+            }
+
+            public SendStatus Status
+            {
+                get
+                {
+                    switch (_errorCode)
+                    {
+                        case 0:
+                            return SendStatus.Accepted;
+                        case UserAbortCode:
+                            return SendStatus.Cancelled;
+                        default:
+                            return SendStatus.Failed;
+                    }
+                }
+            }
+
+            internal SendCompletedEventArgs(int errorCode, string errorMessage)
+            {
+                _errorCode = errorCode;
+                _errorMessage = errorMessage;
+            }
+        }
+
         private string _body;
 
         /// <summary>
@@ -157,6 +219,19 @@
             Bcc = 3
         }
 
+        public enum SendStatus
+        {
+            /// <summary>
+            /// The mail client took the message; this does not prove that it was delivered.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The user backed out, so there is usually nothing to report as an error.
+            /// </summary>
+            Cancelled,
+            Failed
+        }
+
         public string Body
         {
             get
@@ -200,6 +275,13 @@
                 _subject = value;
             }
         }
+
+        /// <summary>
+        /// Raised once per ShowDialog call, after MAPISendMail has returned and the unmanaged
+        /// memory is freed. Handlers run on the synchronization context ShowDialog was called
+        /// from, or on the mail thread when there was none. It is not raised when the send throws.
+        /// </summary>
+        public event EventHandler<SendCompletedEventArgs> SendCompleted;
 
         public MapiMailMessage()
         {
@@ -234,14 +316,17 @@
 
         /// <summary>
         /// Returns once ShowMail sets the event just before MAPISendMail, not when sending ends.
-        /// The thread is a background thread, so it does not keep the process alive on exit.
+        /// The outcome follows later through SendCompleted. The thread is a background thread, so
+        /// it does not keep the process alive on exit.
         /// </summary>
         public void ShowDialog()
         {
             Thread thread = new Thread(ShowMailThread);
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            // Handed over per thread, not kept in a field, so overlapping sends cannot mix up
+            // their contexts.
+            thread.Start(SynchronizationContext.Current);
             _manualResetEvent.WaitOne();
             _manualResetEvent.Reset();
         }
@@ -419,7 +504,11 @@
             return error;
         }
 
-        private void ShowMail()
+        /// <summary>
+        /// Prepares and sends the message and returns the MAPISendMail code, 0 for success. All
+        /// unmanaged memory is freed by the time it returns.
+        /// </summary>
+        private int ShowMail()
         {
             MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage();
             // The using block frees the recipient array after the send, and also when this method
@@ -446,16 +535,51 @@
                     // descriptors until then.
                     Cleanup(message);
                 }
-                if (errorCode != 0)
-                {
-                    GetMapiError(errorCode);
-                }
-            }
-        }
-
-        private void ShowMailThread()
-        {
-            ShowMail();
+                return errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point; state is the SynchronizationContext of the ShowDialog caller, or
+        /// null when that thread had none.
+        /// </summary>
+        private void ShowMailThread(object state)
+        {
+            int errorCode = ShowMail();
+            string errorMessage = string.Empty;
+            if (errorCode != 0)
+            {
+                errorMessage = GetMapiError(errorCode);
+            }
+            ReportSendCompleted(new SendCompletedEventArgs(errorCode, errorMessage), (SynchronizationContext)state);
+        }
+
+        /// <summary>
+        /// Brings the outcome to the caller's context. Nothing is posted when nobody listens.
+        /// </summary>
+        private void ReportSendCompleted(SendCompletedEventArgs e, SynchronizationContext context)
+        {
+            if (SendCompleted == null)
+            {
+                return;
+            }
+            if (context == null)
+            {
+                OnSendCompleted(e);
+                return;
+            }
+            // The event is read again when the callback runs, so a handler removed in the meantime
+            // is not called.
+            context.Post(delegate { OnSendCompleted(e); }, null);
+        }
+
+        protected virtual void OnSendCompleted(SendCompletedEventArgs e)
+        {
+            EventHandler<SendCompletedEventArgs> handler = SendCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
